Loading the application settings can leave the caller's settings half-overwritten. When the settings file holds some of the four values but not all, the loader copies the ones it finds into the caller's settings and only then throws. The caller is meant to fall back to its defaults, but it gets a mix of file values and empty strings instead. A value that is only white space, or that has stray spaces around it, is accepted as it stands. Loading should change nothing unless all four values are usable, should treat blank values as missing, and should trim the rest.

LoadApplicationParameters opens the document and then writes each value straight into the caller's AppConfig. It reads language, time format, date format and unit one after another, assigning each to apc.p_language, apc.p_timeFormat, apc.p_dateFormat and apc.p_unit as it goes. Only after all four assignments does it check them with String.IsNullOrEmpty. If any is missing it throws "Application settings missing in " plus p_FileName. Because apc is passed by ref, every assignment already lands in the caller's variable before that check runs.

The doc comment says the exception exists "so that the caller falls back to the defaults". A new, empty file is not harmless: all four reads come back empty and the caller's defaults are overwritten with them. The real problem is a partial file. Someone may edit it by hand, or an earlier write may have failed part way; StoreApplicationParameters catches and only logs its errors, so that can happen. Suppose the file holds Language "French", TimeFormat "HH:mm", an empty DateFormat and Unit "Metric". The caller's AppConfig holds its defaults. The loader overwrites those defaults with "French", "HH:mm", "" (or null, whatever ReadSubElement returns for an empty element) and "Metric", then throws.

What the caller holds after the catch is therefore no longer its defaults. One caller loads into apc and then stores apc again, so it probably relies on apc still making sense after a failed load. A blank date format stored back would make every later load fail the same way.

The second weakness is in the check itself. IsNullOrEmpty accepts a value of three spaces, so a unit of "   " passes as valid. A time format of " HH:mm " passes too and later produces padded times. A language of "French " probably matches nothing when the program compares it to its known languages. These values come from a file that people can open and edit, so white space around a value is a realistic slip. It should not become part of the setting.

My fix is to read all four values into local strings first, validate them, and only then copy them into apc. If the check fails, the exception is thrown before apc is touched, so the caller's object keeps exactly what it had. The exception type and message text stay the same. The verbose "Reading:" log line still comes after the assignments and prints the values that were taken.

For the blank handling I am adding a small private helper that reads one sub-element of the application element, trims it, and returns null when nothing is left. With it, the validity check becomes four null comparisons instead of four IsNullOrEmpty calls. The check and the trimming cannot drift apart, because the helper decides what counts as missing. I use Trim and a Length test rather than String.IsNullOrWhiteSpace. That keeps me to calls whose availability I do not have to question, and I need the trimmed value anyway.

I considered copying apc at the start and restoring it in a catch block. That would be more code for the same result. It would also depend on whether AppConfig is a class or a struct; the ref parameter and the object initializer used elsewhere leave that open. Local strings work either way. I also considered validating inside StoreApplicationParameters so that bad values never reach the file. That protects nothing against hand edits, and that method's job is to write what it is given, so I leave it alone. Its trailing "Writing:" log after a swallowed error is a separate matter.

With the new code, the example file above gives "French", "HH:mm", null and "Metric" in the locals. The check sees the null date format and throws, and apc still holds the caller's defaults. A complete file with Language " German " and Unit "Metric" gives apc.p_language "German" rather than " German ". A Unit of "   " now makes the load throw instead of storing three spaces. A fresh file still makes the load throw, but apc is now unchanged rather than overwritten with empty values as it was before.

Some callers may notice a difference. Values with surrounding white space are now returned trimmed, and whitespace-only values now make the load throw. I want both, and the doc comment has to say so. The comment must also state that the settings passed in stay untouched when the load fails, since that is now part of the contract callers can rely on. OpenDocument still runs first, so the folder and file creation is unchanged. An exception from reading the document itself still propagates as before, again before apc is changed.

ReadSubElement probably returns null or an empty string for a missing element, given that the present check tests for both. The helper handles both cases the same way. If it threw for a missing element instead, that exception would still leave apc alone under the new ordering.

A test should pin the partial-file case. Store a full set of settings, then blank one element in the file. Set apc to known values, call LoadApplicationParameters, and assert that it throws and that all four fields still hold the known values. A second test should write values padded with spaces and check that they load trimmed. A third should check that a whitespace-only unit makes the load throw. The existing round trip of French, "hh:mm tt", "yyyy/MM/dd" and Metric has to keep passing unchanged.

@@ -51,22 +51,28 @@
 
         /// <summary>
         /// Throws when the file holds no value for one of the settings (a new file holds none), so
-        /// that the caller falls back to the defaults.
+        /// that the caller falls back to the defaults. A value made of white space only counts as
+        /// missing, other values are trimmed. The given settings are only changed once all four
+        /// values have been read, so a failed load leaves them as they were.
         /// </summary>
         public void LoadApplicationParameters(ref AppConfig apc)
         {
             OpenDocument();
 
-            apc.p_language = ReadSubElement(m_applicationElement, m_language);
-            apc.p_timeFormat = ReadSubElement(m_applicationElement, m_timeFormat);
-            apc.p_dateFormat = ReadSubElement(m_applicationElement, m_dateFormat);
-            apc.p_unit = ReadSubElement(m_applicationElement, m_unit);
+            string language = ReadSetting(m_language);
+            string timeFormat = ReadSetting(m_timeFormat);
+            string dateFormat = ReadSetting(m_dateFormat);
+            string unit = ReadSetting(m_unit);
 
-            if (String.IsNullOrEmpty(apc.p_language) || String.IsNullOrEmpty(apc.p_timeFormat) ||
-                String.IsNullOrEmpty(apc.p_dateFormat) || String.IsNullOrEmpty(apc.p_unit))
+            if (language == null || timeFormat == null || dateFormat == null || unit == null)
             {
                 throw new Exception("Application settings missing in " + p_FileName);
             }
+
+            apc.p_language = language;
+            apc.p_timeFormat = timeFormat;
+            apc.p_dateFormat = dateFormat;
+            apc.p_unit = unit;
 
             Log.Instance.LogMsg("Reading: " + ToString(apc), Log.Level.Verbose);
         }
@@ -96,6 +102,22 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads one setting of the application element, trimmed, or null when it is missing or
+        /// consists of white space only.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            string value = ReadSubElement(m_applicationElement, name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         private string ToString(AppConfig apc)
         {
             return "XMLAppConfig: Language " + apc.p_language + ", TimeFormat " + apc.p_timeFormat +
